The import test builds every connection with fax numbers skipped, so it never shows that this setting decides anything. A number missing from the contact group could be missing because the user asked for that, or because the import always drops it, and the test passes either way. For each source type the test already covers, we also want an import with fax numbers kept. It should show that the left-out fax number then arrives and that none of the other numbers is lost. All present checks must stay, including the refused password.

The connection built in Settings carries SkipFaxNumbers = true as a fixed value, and the method takes only a source type and a password. No test that goes through it can ask for an import that keeps fax numbers. The theory then asserts that the group has 16 members, that +420222333444 is among them and that +420222333445 is not. That last assertion is the only one that seems to concern the fax setting, and it looks at one side of it only.

An absence is weak evidence by itself. For the first source type in the theory, the present lines run one import with the setting on, and +420222333445 is not in the group. The result would be the same if the import ignored the setting and always dropped fax numbers, or if the number had vanished from the served data. A user who turns the setting off would lose numbers, and this test would still pass. The assertion only means something once the same number is seen to arrive with the setting off.

So I want Settings to accept the choice. I make it a third parameter, skipFaxNumbers, with true as its default, and hand it to the connection. The default matters because other calls pass only a source type and a password, such as the one with the wrong password, and they should go on getting the connection they get now. A required parameter would make those calls state something they have no interest in.

The second import needs everything the first one does: delete the list, build the settings, get the controller by the name of SyncType, run DoTheJob with the extension-removing converter, check for Success and read the users of the single group. Copying that within the theory would make it easy for the two runs to drift apart, and then a difference between them would prove nothing about the setting. I move the sequence into a private Import helper that takes the source type and the fax choice and returns the numbers. The Success check and the call to Single go with it, so they now hold for both runs.

I considered a separate theory for the kept case. It would need its own run with the setting on to compare against, and would repeat the list of source types. Doing it inside the existing theory reuses the members already read and covers each source type listed there. The price is that a failure in the first half hides the second, but the wrong-password check at the end already lives with that.

With the new lines, the first source type gives 16 numbers from Import(sourceType, true), without +420222333445, exactly as asserted today. Import(sourceType, false) must then return a list that contains +420222333445, and members.Except(withFax) must be empty. If the import ignored the setting, the second list would equal the first and the Contains check would fail. If turning the setting off replaced numbers instead of adding them, the Except check would fail.

The order of the runs needs some care. Both write the same file, so the helper deletes it before each import; otherwise the second list could still hold entries from the first, and the Except check would pass for the wrong reason. The first result is already a list in memory by then, so deleting the file does not touch it. I do not pin an exact count for the second import, because I don't know how many fax numbers the served data holds, and a guessed figure would be worse than none.

One assumption still has to be checked: that +420222333445 is marked as a fax number in the data served for each source type. The present assertion next to SkipFaxNumbers = true makes that probable. InitSettings probably carries the value from the connection into the settings too, and the new check depends on exactly that. I also bring the opening comment and the summary of Settings into line, since both describe what the test runs and what the connection holds.

@@ -3,10 +3,12 @@
  * Skype contact list written under the temporary application data folder. Each source type gets
  * its settings from its source specific and a controller from SyncControllerFactory, keyed by the
  * name of the settings' SyncType. The test then calls DoTheJob, and a second set of settings with
- * a wrong password checks that authentication is refused. Fake mode takes the same settings but
- * uses a factory built with true.
+ * a wrong password checks that authentication is refused. Each source type is imported twice, with
+ * fax numbers skipped and with fax numbers kept, to show that the setting alone leaves them out.
+ * Fake mode takes the same settings but uses a factory built with true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,20 +46,39 @@
 
         /// <summary>
         /// A fresh container for each call gives the source specific empty user settings; the same
-        /// connection, with one URL, is used for every source type.
+        /// connection, with one URL, is used for every source type. Fax numbers are skipped unless
+        /// the caller asks to keep them.
         /// </summary>
-        private static SyncSettings Settings(SourceType sourceType, string password)
+        private static SyncSettings Settings(SourceType sourceType, string password, bool skipFaxNumbers = true)
         {
             using (IContainerDecorator container = WindsorHelper.InitContainer(new RuntimeSettings()))
             {
                 container.Resolve<ISettingsHelper>().UserSettings = new UserSettings();
                 var connection = new SourceConnection
                 {
-                    Name = "test", UserName = "demo", Password = password, SkipFaxNumbers = true,
+                    Name = "test", UserName = "demo", Password = password, SkipFaxNumbers = skipFaxNumbers,
                     Url = "http://localhost:18080/syncml/zyb", TargetContactsDb = "./contacts"
                 };
                 return container.Resolve<ISourceSpecificsContainer>()[sourceType].InitSettings(connection);
             }
+        }
+
+        /// <summary>
+        /// Runs one import that must succeed and returns the numbers it put into the group.
+        /// </summary>
+        private static List<string> Import(SourceType sourceType, bool skipFaxNumbers)
+        {
+            // Deleting the list first means the group holds only what this import added.
+            File.Delete(contactList);
+            SyncSettings settings = Settings(sourceType, "secret", skipFaxNumbers);
+            ISyncController controller = new SyncControllerFactory(false).GetObject<ISyncController>(settings.SyncType.ToString());
+
+            // The extension-removing converter is the only one applied to the numbers.
+            SyncStatus status = controller.DoTheJob(settings, new INumberConverter[] { new ConverterRemoveExtension() });
+
+            Assert.Equal(SyncReturnType.Success, status.ResultStatus);
+            // The list must hold exactly one group.
+            return XElement.Load(contactList).Elements("group").Single().Elements("user").Select(u => u.Value).ToList();
         }
 
         [Theory]
@@ -67,20 +88,17 @@
         [InlineData(SourceType.Yahoo)]
         public void Import_PutsEachPhoneIntoTheSkypeGroup_AndAWrongPasswordIsRefused(SourceType sourceType)
         {
-            // Deleting the list first means the group holds only what this import added.
-            File.Delete(contactList);
-            SyncSettings settings = Settings(sourceType, "secret");
-            ISyncController controller = new SyncControllerFactory(false).GetObject<ISyncController>(settings.SyncType.ToString());
+            List<string> members = Import(sourceType, true);
 
-            // The extension-removing converter is the only one applied to the numbers.
-            SyncStatus status = controller.DoTheJob(settings, new INumberConverter[] { new ConverterRemoveExtension() });
-
-            Assert.Equal(SyncReturnType.Success, status.ResultStatus);
-            var members = XElement.Load(contactList).Elements("group").Single().Elements("user").Select(u => u.Value).ToList();
-            // The list must hold exactly one group, with 16 numbers from the served data.
+            // With fax numbers skipped, the group holds 16 numbers from the served data.
             Assert.Equal(16, members.Count);
             Assert.Contains("+420222333444", members);
             Assert.DoesNotContain("+420222333445", members);
+
+            // Keeping fax numbers brings in the one left out above and loses none of the others.
+            List<string> withFax = Import(sourceType, false);
+            Assert.Contains("+420222333445", withFax);
+            Assert.Empty(members.Except(withFax));
 
             SyncSettings wrong = Settings(sourceType, "wrong");
             Assert.Equal(SyncReturnType.InvalidUserNamePassword,
